The head counts for a visit come out too low when only part of a category was recorded in the visit's month. As soon as one lot of matrizes has a movement in that month, every other lot of matrizes is left out, even though its earlier records still say how many animals it holds. Each lot should count: by its movements in the month when it has any, otherwise by its latest earlier record. This applies to all ten categories. Totals should stay as they are where all of a category's lots, or none, moved in the month.

The method fills ten counts in a VisitaIndicadoresCorteDto, one per animal category. It works from two in-memory lists: movimentacoesCorte, which holds the movements of the visit's reference month, and movimentacaoUltimaRef, which holds the movements dated before the visit, newest first. Each count is a conditional expression over those lists, and the ten expressions are identical except for the category constant.

The condition asks whether the month holds any movement at all for the category. If it does, the count is the sum of NU_QTD_TOTAL over the month's movements of that category, and the earlier list is not consulted. If it does not, the earlier list is grouped by CodCorteLote and the first row of each group is summed. So the choice between the two sources is made once for the whole category, although the fallback itself already works lot by lot.

That is the cause of the problem. Take two lots of matrizes. The first has a movement of 40 in the month. The second has none in the month, but its earlier records are 30 and then 25, with 25 the later one. Today the Count is greater than zero because of the first lot, so NU_MATRIZES is 40 and the second lot vanishes. With the choice made per lot, the first contributes 40, the second contributes 25, and the count is 65.

The present behaviour is also oddly uneven. If neither lot had moved in the month, the same second lot would contribute its 25 through the fallback. Recording one lot therefore makes a different lot disappear from the total. Nothing in a movement of the first lot says anything about the animals in the second, so I treat this as a flaw in the rule and not as a meaning to preserve.

The clean way out is to settle, before any category is looked at, which movements stand for each lot. For a lot that moved in the month, those are its movements of the month. For any other lot, it is its latest earlier movement. Joining the two groups gives one list, movimentacoesVigentes, and each count then becomes a filter on the category followed by a sum.

I could instead keep the ten conditional expressions and add a per-lot exclusion inside each one. That would repeat the subtle part of the rule ten times, and a slip in one category would be hard to spot among so many near-identical lines. Since the category belongs to the lot, the per-lot decision does not depend on which category is being counted, so it needs to be made only once.

A shared function taking a category would also work, but it would still need both lists and would redo the grouping on every call. With the combined list, what differs between the ten counts is just the DTO property and the constant. I also prefer to stay in memory instead of pushing the grouping into the database: both lists are already loaded, and the need here is a different selection, not less data.

The exclusion of lots that moved in the month is essential, because the two lists can overlap. A movement on the 5th of the reference month, for a visit dated the 20th of that month, belongs to the month and is also earlier than the visit. If that lot has 40 animals, simply joining the lists would give 80. With lotesComMovimentoNoMes keeping the lot out of the earlier rows, it gives 40, which is what today's expression gives as well.

Order matters for the remaining lots. The earlier list is sorted by DatReferencia descending, and GroupBy on an in-memory sequence keeps the source order inside each group, so First still yields the newest earlier row. That is the same reliance the current fallback has. Two earlier rows of one lot with the same DatReferencia remain a tie that the sort does not settle, exactly as now.

Two situations must not change. When no lot of a category moved in the month, none of its lots is excluded, so the result is the old fallback: one lot with 30 then 35 and another whose latest earlier record is 20 give 55 before and after. When every lot of the category moved in the month, no earlier row survives, and the count is the month's sum: reprodutores of 3 and 2 give 5 both ways.

Several movements of the same lot inside the month are a separate matter. Today they are all added, so 40 and 38 for one lot come to 78, and the new selection keeps all of the month's rows so that this stays the same. Whether NU_QTD_TOTAL should instead be read as a running position within the month is a question about how the field is recorded, and I do not want to answer it as a side effect of mending the missing lots.

One consequence deserves attention. A lot that was emptied without a closing movement of zero now keeps contributing its last known quantity even when another lot of the category moved in the month. The fallback already behaves that way when nothing moved, so the rule becomes consistent rather than newly risky. A lot with no row in either list still adds nothing, and a category without any rows still sums to 0.

The rest of the program takes this service through IVisitaService, registered as scoped, so the method's signature and the DTO's properties stay put. What a caller notices is a higher count for visits where only part of a category moved. The comments need care too: the summary says that each of the ten counts picks its rule independently, the remark above the initializer describes two rules per category, and the note on sorting says a category with no earlier row sums to 0. All three would mislead once the choice is per lot.

Tests should pin down the mixed case first, with 40 in the month and 25 as the other lot's latest earlier record giving 65, and an older 30 for that lot ignored. A second should place a month movement before the visit date and check that it is counted once. The cases giving 55 and 5 guard the unchanged results, and a last one should mix two categories in the month to confirm that a lot only ever feeds its own category.

@@ -4,6 +4,8 @@
  * repository and loads the live visit. It then pulls two lists of lot movements for that property
  * into memory: those in the visit's reference month and those dated before the visit. Each
  * category total is computed in memory from these two lists, so no extra query runs per category.
+ * Before the totals, the lists are reduced to the current movements of each lot: those of the
+ * month when the lot has any, otherwise its latest earlier one.
  * The result is paired with the keys of any indicator record already saved for the visit, and rows
  * with a non-null DatExclusao are ignored throughout.
  */
@@ -23,9 +25,10 @@
         /// <summary>
         /// id is the visit's RowId. The method throws if no live visit has that id. A property id
         /// that matches no lot gives empty movement lists and a count of 0 in every category,
-        /// without an error. Each of the ten counts picks its rule independently: if the month
-        /// holds reprodutores movements of 3 and 2 but none for rufiões, NU_REPRODUTORES is 5 while
-        /// NU_RUFIOES falls back to the earlier records.
+        /// without an error. The choice between the month and the earlier records is made lot by
+        /// lot: if one lot of matrizes has 40 in the month and another has none there but 25 in
+        /// its latest earlier record, NU_MATRIZES is 65. A category with no movement in the month
+        /// is counted from the earlier records alone.
         /// </summary>
         public async Task<VisitaIndicadoresCorteDto> GetFemeasByCategoryCorte(Guid id, Guid propriedadeId)
         {
@@ -60,7 +63,8 @@
 
             // Sorting newest first is what lets First in the fallback pick each lot's latest
             // earlier count. Without the ordering the fallback would take an arbitrary earlier
-            // row of each lot. If no earlier row exists for a category, the sum is 0.
+            // row of each lot. A lot with no movement in the month and no earlier row adds nothing
+            // to its category.
             var movimentacaoUltimaRef = await _repository.Context.Set<CorteAnimalMovimentacao>()
                 .Include(i => i.CodCorteLoteNavigation)
                 .Where(w => w.DatExclusao == null
@@ -70,99 +74,58 @@
                 .OrderByDescending(o => o.DatReferencia)
                 .ToListAsync();
 
+            // A lot that moved in the visit's month is counted from that month alone. A movement of
+            // the month can also be dated before the visit and then sits in both lists, so these
+            // lots must stay out of the fallback or their animals would be counted twice.
+            var lotesComMovimentoNoMes = movimentacoesCorte
+                .Select(s => s.CodCorteLote)
+                .ToHashSet();
+
+            // Every other lot is represented by its latest earlier movement. GroupBy keeps the
+            // newest-first order inside each group, so First is the most recent one.
+            var ultimasMovimentacoesAnteriores = movimentacaoUltimaRef
+                .Where(w => !lotesComMovimentoNoMes.Contains(w.CodCorteLote))
+                .GroupBy(g => g.CodCorteLote)
+                .Select(g => g.First())
+                .ToList();
+
+            // The category sits on the lot, so this selection serves all ten counts at once.
+            var movimentacoesVigentes = movimentacoesCorte
+                .Concat(ultimasMovimentacoesAnteriores)
+                .ToList();
+
             // This is fetched before the counts but used only at the end. It is null when no live
             // indicator has been saved for this visit.
             var indicadorCorte = await _repository.Context.Set<VisitaIndicadorCorte>()
                 .Where(w => w.CodVisita == id && w.DatExclusao == null)
                 .FirstOrDefaultAsync();
 
-            // Each category uses one of two rules. If any movement falls in the visit's month, the
-            // count is the sum of NU_QTD_TOTAL over all of that month's movements. Otherwise it is
-            // the sum over the category's lots of the NU_QTD_TOTAL of each lot's most recent
-            // earlier movement. Example: two lots of matrizes with 40 and 25 in the month give 65.
-            // With none in the month and one lot's earlier records of 30 then 35, the result is
-            // 35, the later one, not 65; a second lot whose latest earlier record is 20 makes 55.
+            // Each count is the sum of NU_QTD_TOTAL over the current movements whose lot is in the
+            // category. All movements of a lot inside the month are added. Example: matrizes with
+            // 40 in the month for one lot and earlier records of 30 then 25 for another give 65.
+            // With none in the month, one lot's earlier records of 30 then 35 count as 35, the
+            // later one; a second lot whose latest earlier record is 20 makes 55.
             var retorno = new VisitaIndicadoresCorteDto()
             {
-                NU_REPRODUTORES = movimentacoesCorte.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.M_REPRODUTORES).Count() > 0 ?
-                                    movimentacoesCorte.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.M_REPRODUTORES)
-                                        .Sum(s => s.NU_QTD_TOTAL)
-                                    :
-                                    movimentacaoUltimaRef.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.M_REPRODUTORES)
-                                                         .GroupBy(g => g.CodCorteLote)
-                                                         .Sum(g => g.First().NU_QTD_TOTAL),
+                NU_REPRODUTORES = movimentacoesVigentes.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.M_REPRODUTORES).Sum(s => s.NU_QTD_TOTAL),
 
-                NU_RUFIOES = movimentacoesCorte.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.M_RUFIOES).Count() > 0 ?
-                                    movimentacoesCorte.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.M_RUFIOES)
-                                        .Sum(s => s.NU_QTD_TOTAL)
-                                    :
-                                    movimentacaoUltimaRef.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.M_RUFIOES)
-                                                         .GroupBy(g => g.CodCorteLote)
-                                                         .Sum(g => g.First().NU_QTD_TOTAL),
+                NU_RUFIOES = movimentacoesVigentes.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.M_RUFIOES).Sum(s => s.NU_QTD_TOTAL),
 
-                NU_MATRIZES = movimentacoesCorte.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.F_MATRIZES).Count() > 0 ?
-                                    movimentacoesCorte.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.F_MATRIZES)
-                                        .Sum(s => s.NU_QTD_TOTAL)
-                                    :
-                                    movimentacaoUltimaRef.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.F_MATRIZES)
-                                                         .GroupBy(g => g.CodCorteLote)
-                                                         .Sum(g => g.First().NU_QTD_TOTAL),
+                NU_MATRIZES = movimentacoesVigentes.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.F_MATRIZES).Sum(s => s.NU_QTD_TOTAL),
 
-                NU_FEMEAS_ALEITAMENTO = movimentacoesCorte.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.F_FEMEAS_ALEITAMENTO).Count() > 0 ?
-                                            movimentacoesCorte.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.F_FEMEAS_ALEITAMENTO)
-                                                .Sum(s => s.NU_QTD_TOTAL)
-                                            :
-                                            movimentacaoUltimaRef.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.F_FEMEAS_ALEITAMENTO)
-                                                                 .GroupBy(g => g.CodCorteLote)
-                                                                 .Sum(g => g.First().NU_QTD_TOTAL),
+                NU_FEMEAS_ALEITAMENTO = movimentacoesVigentes.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.F_FEMEAS_ALEITAMENTO).Sum(s => s.NU_QTD_TOTAL),
 
-                NU_FEMEAS_RECRIA = movimentacoesCorte.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.F_FEMEAS_RECRIA).Count() > 0 ?
-                                            movimentacoesCorte.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.F_FEMEAS_RECRIA)
-                                                .Sum(s => s.NU_QTD_TOTAL)
-                                            :
-                                            movimentacaoUltimaRef.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.F_FEMEAS_RECRIA)
-                                                                 .GroupBy(g => g.CodCorteLote)
-                                                                 .Sum(g => g.First().NU_QTD_TOTAL),
+                NU_FEMEAS_RECRIA = movimentacoesVigentes.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.F_FEMEAS_RECRIA).Sum(s => s.NU_QTD_TOTAL),
 
-                NU_FEMEAS_TERMINACAO = movimentacoesCorte.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.F_FEMEAS_TERMINACAO).Count() > 0 ?
-                                            movimentacoesCorte.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.F_FEMEAS_TERMINACAO)
-                                                .Sum(s => s.NU_QTD_TOTAL)
-                                            :
-                                            movimentacaoUltimaRef.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.F_FEMEAS_TERMINACAO)
-                                                                 .GroupBy(g => g.CodCorteLote)
-                                                                 .Sum(g => g.First().NU_QTD_TOTAL),
+                NU_FEMEAS_TERMINACAO = movimentacoesVigentes.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.F_FEMEAS_TERMINACAO).Sum(s => s.NU_QTD_TOTAL),
 
-                NU_MACHOS_ALEITAMENTO = movimentacoesCorte.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.M_MACHOS_ALEITAMENTO).Count() > 0 ?
-                                            movimentacoesCorte.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.M_MACHOS_ALEITAMENTO)
-                                                .Sum(s => s.NU_QTD_TOTAL)
-                                            :
-                                            movimentacaoUltimaRef.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.M_MACHOS_ALEITAMENTO)
-                                                                 .GroupBy(g => g.CodCorteLote)
-                                                                 .Sum(g => g.First().NU_QTD_TOTAL),
+                NU_MACHOS_ALEITAMENTO = movimentacoesVigentes.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.M_MACHOS_ALEITAMENTO).Sum(s => s.NU_QTD_TOTAL),
 
-                NU_MACHOS_RECRIA = movimentacoesCorte.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.M_MACHOS_RECRIA).Count() > 0 ?
-                                            movimentacoesCorte.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.M_MACHOS_RECRIA)
-                                                .Sum(s => s.NU_QTD_TOTAL)
-                                            :
-                                            movimentacaoUltimaRef.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.M_MACHOS_RECRIA)
-                                                                 .GroupBy(g => g.CodCorteLote)
-                                                                 .Sum(g => g.First().NU_QTD_TOTAL),
+                NU_MACHOS_RECRIA = movimentacoesVigentes.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.M_MACHOS_RECRIA).Sum(s => s.NU_QTD_TOTAL),
 
-                NU_MACHOS_TERMINACAO = movimentacoesCorte.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.M_MACHOS_TERMINACAO).Count() > 0 ?
-                                            movimentacoesCorte.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.M_MACHOS_TERMINACAO)
-                                                .Sum(s => s.NU_QTD_TOTAL)
-                                            :
-                                            movimentacaoUltimaRef.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.M_MACHOS_TERMINACAO)
-                                                                 .GroupBy(g => g.CodCorteLote)
-                                                                 .Sum(g => g.First().NU_QTD_TOTAL),
+                NU_MACHOS_TERMINACAO = movimentacoesVigentes.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.M_MACHOS_TERMINACAO).Sum(s => s.NU_QTD_TOTAL),
 
-                NU_DOADORAS = movimentacoesCorte.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.F_DOADORAS).Count() > 0 ?
-                                            movimentacoesCorte.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.F_DOADORAS)
-                                                .Sum(s => s.NU_QTD_TOTAL)
-                                            :
-                                            movimentacaoUltimaRef.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.F_DOADORAS)
-                                                                 .GroupBy(g => g.CodCorteLote)
-                                                                 .Sum(g => g.First().NU_QTD_TOTAL),
+                NU_DOADORAS = movimentacoesVigentes.Where(w => w.CodCorteLoteNavigation.CodCorteAnimalCategoria == CorteAnimalCategoria.F_DOADORAS).Sum(s => s.NU_QTD_TOTAL),
             };
 
             // This runs a second query with the same filter as indicadorCorte. It is therefore
